The achievements menu has no way to find a specific achievement or title by name. The only ways to narrow things down are the category sidebar and the all / unlocked / locked buttons, so finding one card means scrolling a large grid, and finding one title means scrolling the whole list. Both tabs need a search box. It should match the text the player can actually see, ignoring case and French accents. It must never let a locked secret achievement be found by its hidden name. It should also be easy to clear.

Today the achievements view narrows the grid with only two controls. selectedFilter picks all, unlocked or locked, and selectedCategory picks one of the six categories or all of them. The Where lambda in DrawAchievements combines exactly those two tests. The titles tab has no narrowing at all: it lists every entry of TitleManager.GetUnlockedTitles in order. There is nothing in between for a player who knows the word on the card they want. With a four-column grid of 280 px rows, that means scrolling and reading.

I want one text box that works in both tabs. It should hold its text in a static field next to the other view state, so it lasts across frames and openings of the menu, just as the filter and category do. Since the scroll offset is shared and is reset whenever the tab, category or filter changes, a change to the search text should reset it to the top too. Otherwise a narrowed list could open scrolled past its only results.

The most delicate part is what the search is allowed to see. DrawAchievementCard hides the name, description and rarity of a locked secret achievement behind "???" and "Secret achievement". For a locked hint achievement it shows the hint in place of the description. It hides the title reward until unlock. If the search matched against LocalizedName directly, typing a word from a secret's real name would leave exactly one "???" card, which leaks the secret. So the search must look only at the three strings the card renders. The cleanest way to guarantee that is to move the computation of name, description and titleReward out of DrawAchievementCard into a small helper returning a tuple. The card and the filter then call the same code and cannot drift apart. The card still needs mysterySecret for its accent colour and rarity label, so it keeps that local.

Matching should ignore case and accents. The labels are mixed French and English, often uppercase, with "DÉFIS LÉGENDAIRES" and similar. A French player typing "defi" on a keyboard without easy accents should still find "Défi". CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that, so I need a System.Globalization import. The query is trimmed, and an empty query matches everything, so a stray space does not hide every card. The hint and secret prefixes come from T, so matching follows the current language, just as the card text does.

For the achievements tab, I place the box at the right end of the count row. That row holds only the short "N ACHIEVEMENTS" label, at area.y + 193 with height 28. The grid starts at area.y + 225, so a 32 px box at area.y + 189 fits above the grid. The filter row looked tempting, but the filter buttons can take up to 3 × 162 px, and at narrow content widths there is no room left beside them. Since the scale uses the smaller ratio, the view is at least 1440 wide, so contentWidth is at least 1032. There the box is min(320, 516) = 320 px and the count label shrinks from area.width - 4 to area.width - 336, which is 696 px. The count itself now reports the searched result, since it already prints filtered.Count.

For the titles tab, the header has free space between the two labels and the unequip button at area.xMax - 198. With the titles area at 1376 px, the box is min(320, 412.8) = 320 px. It ends at area.xMax - 214, 16 px before the button. Both header labels shrink from area.width - 230 to area.width - 246 - searchWidth, which is 810 px. They then end 8 px before the box starts.

The titles list is built with GUILayout, and that is where the real risk lies. The existing drawnTab trick shows the danger: GUILayout rows requested in a non-layout event must match the rows the preceding layout pass created. A search box changes its text in a KeyDown event. If DrawTitles filtered by the live searchQuery, the layout pass would have laid out, say, five cards, and the KeyDown pass would then ask GetRect for two. Unity would raise its layout mismatch error. A language switch has the same effect once filtering uses GetLocalizedTitle, because SetLanguage runs in a mouse event after that frame's layout. I considered snapshotting only the query, the way drawnTab snapshots selectedTab. That would still leave the language case open. So I snapshot the filtered list itself into a static drawnTitles, recomputed only on Layout events, or when it is still null. The foreach and the new "no match" message both read that snapshot. DrawTitles is first reached in a layout pass after the tab changes, because drawnTab only flips there, so the snapshot is never stale for a whole frame.

The box itself is a GUI.TextField with a style copied from GUI.skin.textField. Its backgrounds are cleared and its text is white, so it sits on the same rounded ButtonBackground shape as the buttons. Text is capped at 40 characters. The style joins the lazily built set in InitializeStyles, and the comment there must change, since not every style copies GUI.skin.label any more. While the text is empty and the field is not focused, a muted "Search..." placeholder is drawn over it. I check focus with SetNextControlName and GetNameOfFocusedControl so the placeholder does not sit under the caret. Once text exists, the field narrows by 42 px and an "X" RoundedButton appears beside it, not on top of it. The TextField is drawn first and would swallow a mouse-down on a shared rect. Clearing also drops keyboard focus; otherwise the text editor would still hold the old string and write it back next event.

Take an example in English on the achievements tab with category ALL and filter ALL, and the query "kill ". Today, with no search, every achievement shows. With the change, the trimmed query "kill" keeps the cards whose shown name, description or unlocked title contains it in any case. A locked secret whose real name contains "Kill" shows only "???" and "Secret achievement", so it drops out. If nothing remains, the grid says "No achievements match "kill" with these filters." instead of the generic message, because category and filter still apply on top.

A second example, in French on the titles tab with the query "legende". A title localized as "Légende vivante" matches, because IgnoreNonSpace folds "é" to "e" and IgnoreCase handles the capital. If no title matches but some are unlocked, the list shows "Aucun titre ne correspond à cette recherche." The existing "no titles unlocked yet" message still takes priority when the unlocked list is empty.

Only one query is kept for both tabs, so text typed on one tab stays in the box on the other. I think this is right: the box is in plain view in both headers, and one click clears it. Nothing a caller relies on changes. OnClose and Draw keep their signatures. The close button still returns before any search field is drawn. The matrix is still restored in the finally block.

A test should pin down several things. A locked secret is never matched by words from its hidden name, description or title. A locked hint achievement is matched by its hint but not by its hidden description. Matching ignores case and accents, and whitespace-only queries show everything. Changing the text resets the scroll to zero. The titles list keeps the same row count between a layout event and the following repaint even when the query or language changes in between.

@@ -13,6 +13,7 @@
 using LethalLegends.Titles;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -48,6 +49,16 @@
     /// Categories[i - 1].
     /// </summary>
     private static int selectedCategory = 0;
+    /// <summary>
+    /// Text typed in the search box, shared by both tabs. Matching ignores case and accents, and an
+    /// empty or blank query shows everything.
+    /// </summary>
+    private static string searchQuery = string.Empty;
+    // The titles that pass the search, taken on each layout event like drawnTab, so a query typed or
+    // a language switched during a later event cannot change how many GUILayout rows follow.
+    private static List<string> drawnTitles;
+    private const string SearchControlName = "LethalLegendsSearch";
+    private const int SearchMaxLength = 40;
 
     /// <summary>
     /// Both label arrays must keep the same order and length, with entry i + 1 naming
@@ -83,11 +94,11 @@
     private static readonly Color ButtonBackground = new Color(0.22f, 0.27f, 0.36f);
 
     /// <summary>
-    /// Null until InitializeStyles runs inside Draw, since each one copies GUI.skin.label.
+    /// Null until InitializeStyles runs inside Draw, since each one copies a style of GUI.skin.
     /// </summary>
     private static GUIStyle titleStyle, headingStyle, textStyle, mutedStyle, goldStyle,
         buttonStyle, iconStyle, statusStyle, cardNameStyle, cardDescriptionStyle, cardTitleStyle,
-        cardStatusStyle, rarityStyle;
+        cardStatusStyle, rarityStyle, searchFieldStyle;
 
     /// <summary>
     /// The ??= assignments build each style once, so later Draw calls reuse the same objects and
@@ -108,6 +119,18 @@
         cardTitleStyle ??= MakeStyle(13, Gold, false, true, TextAnchor.MiddleCenter);
         cardStatusStyle ??= MakeStyle(12, Green, true, false, TextAnchor.MiddleCenter);
         rarityStyle ??= MakeStyle(12, Color.white, true, false, TextAnchor.MiddleCenter);
+        // Copies the skin's text field but drops its backgrounds, so the field sits on the same
+        // rounded shape as the buttons.
+        searchFieldStyle ??= new GUIStyle(GUI.skin.textField)
+        {
+            fontSize = 15,
+            alignment = TextAnchor.MiddleLeft,
+            padding = new RectOffset(12, 12, 4, 4),
+            normal = { background = null, textColor = Color.white },
+            hover = { background = null, textColor = Color.white },
+            focused = { background = null, textColor = Color.white },
+            active = { background = null, textColor = Color.white }
+        };
     }
 
     /// <summary>
@@ -143,6 +166,60 @@
         GUI.Label(rect, label, buttonStyle);
         buttonStyle.normal.textColor = c;
         return GUI.Button(rect, GUIContent.none, GUIStyle.none);
+    }
+
+    /// <summary>
+    /// Draws the rounded search box, with a placeholder while it is empty and unfocused and a clear
+    /// button beside it once something is typed. Any change to the text sends the shared scroll
+    /// offset back to the top, like the tab, category and filter buttons do.
+    /// </summary>
+    private static void DrawSearchField(Rect rect)
+    {
+        const float clearWidth = 36f;
+        bool hasText = searchQuery.Length > 0;
+        // The clear button sits beside the field rather than over it, since the text field would
+        // take the click first.
+        Rect fieldRect = hasText
+            ? new Rect(rect.x, rect.y, rect.width - clearWidth - 6f, rect.height)
+            : rect;
+        CartoonUI.DrawRoundedRect(fieldRect, ButtonBackground, 12);
+        GUI.SetNextControlName(SearchControlName);
+        string typed = GUI.TextField(fieldRect, searchQuery, SearchMaxLength, searchFieldStyle);
+        if (typed.Length == 0 && GUI.GetNameOfFocusedControl() != SearchControlName)
+        {
+            GUI.Label(
+                new Rect(fieldRect.x + 12f, fieldRect.y, fieldRect.width - 24f, fieldRect.height),
+                T("Rechercher...", "Search..."),
+                mutedStyle);
+        }
+        if (hasText && RoundedButton(new Rect(rect.xMax - clearWidth, rect.y, clearWidth, rect.height), "X"))
+        {
+            typed = string.Empty;
+            // Drops keyboard focus so the field does not write the old text back on the next event.
+            GUI.FocusControl(null);
+        }
+        if (typed != searchQuery)
+        {
+            searchQuery = typed;
+            scrollPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// True when the query is empty or appears in any of the texts, ignoring case and accents, so
+    /// "defi" finds "DÉFI".
+    /// </summary>
+    private static bool MatchesSearch(string query, params string[] texts)
+    {
+        if (string.IsNullOrEmpty(query)) return true;
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string text in texts)
+        {
+            if (!string.IsNullOrEmpty(text) &&
+                compare.IndexOf(text, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                return true;
+        }
+        return false;
     }
 
     public static void Draw()
@@ -277,8 +354,13 @@
                 scrollPosition = Vector2.zero;
             }
         }
-        // An achievement is kept only when it passes both the unlock-state filter and the category
-        // test.
+        // The search box sits at the right end of the count row; at a content width of 1032 it is
+        // 320 px wide, leaving the count label 696 px.
+        float searchWidth = Mathf.Min(320f, area.width * 0.5f);
+        DrawSearchField(new Rect(area.xMax - searchWidth, area.y + 189f, searchWidth, 32f));
+        string query = searchQuery.Trim();
+        // An achievement is kept only when it passes the unlock-state filter, the category test and
+        // the search, which only looks at the texts its card shows.
         List<AchievementDefinition> filtered = all.Where(a =>
         {
             bool isUnlocked = AchievementManager.IsUnlocked(a.Id);
@@ -286,10 +368,13 @@
                 (selectedFilter == 1 && isUnlocked) ||
                 (selectedFilter == 2 && !isUnlocked);
             bool categoryOk = selectedCategory == 0 || a.Category == Categories[selectedCategory - 1];
-            return filterOk && categoryOk;
+            if (!filterOk || !categoryOk) return false;
+            if (query.Length == 0) return true;
+            (string name, string description, string titleReward) = GetCardTexts(a, isUnlocked);
+            return MatchesSearch(query, name, description, titleReward);
         }).ToList();
 
-        GUI.Label(new Rect(area.x + 2f, area.y + 193f, area.width - 4f, 28f), $"{filtered.Count} {T("SUCCÈS", "ACHIEVEMENTS")}", goldStyle);
+        GUI.Label(new Rect(area.x + 2f, area.y + 193f, area.width - searchWidth - 16f, 28f), $"{filtered.Count} {T("SUCCÈS", "ACHIEVEMENTS")}", goldStyle);
 
         // The grid starts 225 px below the panel top, under the header, filters and count, and its
         // height never goes below zero.
@@ -311,7 +396,10 @@
 
         if (filtered.Count == 0)
         {
-            GUI.Label(new Rect(0f, 0f, contentWidth, 40f), T("Aucun succès pour ces filtres.", "No achievements match these filters."), mutedStyle);
+            string message = query.Length > 0
+                ? T($"Aucun succès ne correspond à « {query} » avec ces filtres.", $"No achievements match \"{query}\" with these filters.")
+                : T("Aucun succès pour ces filtres.", "No achievements match these filters.");
+            GUI.Label(new Rect(0f, 0f, contentWidth, 40f), message, mutedStyle);
         }
 
         for (int index = 0; index < filtered.Count; index++)
@@ -328,13 +416,11 @@
     }
 
     /// <summary>
-    /// A locked secret achievement hides its name, description and rarity, and takes a muted
-    /// accent. A locked hint achievement shows its hint in place of the description. The title
-    /// reward stays hidden until the achievement is unlocked.
-    /// </summary>
-    private static void DrawAchievementCard(AchievementDefinition achievement, Rect card)
-    {
-        bool unlocked = AchievementManager.IsUnlocked(achievement.Id);
+    /// The name, description and title reward a card shows. The card and the search both use it,
+    /// so a locked secret can only be found through what it displays.
+    /// </summary>
+    private static (string name, string description, string titleReward) GetCardTexts(AchievementDefinition achievement, bool unlocked)
+    {
         bool mysterySecret = !unlocked && achievement.Visibility == AchievementVisibility.Secret;
         string name = mysterySecret ? "???" : achievement.LocalizedName;
         string description = mysterySecret ? T("Succès secret", "Secret achievement")
@@ -344,6 +430,19 @@
         string titleReward = unlocked
             ? T("Titre : ", "Title: ") + achievement.LocalizedTitle
             : T("Titre : ???", "Title: ???");
+        return (name, description, titleReward);
+    }
+
+    /// <summary>
+    /// A locked secret achievement hides its name, description and rarity, and takes a muted
+    /// accent. A locked hint achievement shows its hint in place of the description. The title
+    /// reward stays hidden until the achievement is unlocked.
+    /// </summary>
+    private static void DrawAchievementCard(AchievementDefinition achievement, Rect card)
+    {
+        bool unlocked = AchievementManager.IsUnlocked(achievement.Id);
+        bool mysterySecret = !unlocked && achievement.Visibility == AchievementVisibility.Secret;
+        (string name, string description, string titleReward) = GetCardTexts(achievement, unlocked);
         string icon = unlocked ? "*" : "?";
         Color card2 = unlocked ? CardBackground : Sidebar;
         Color accent = AchievementRarityUI.GetColor(achievement.Rarity);
@@ -422,14 +521,16 @@
     }
 
     /// <summary>
-    /// Built with GUILayout, which depends on the drawnTab handling in Draw so that every layout
-    /// pass matches its following events.
+    /// Built with GUILayout, which depends on the drawnTab handling in Draw and on the drawnTitles
+    /// snapshot so that every layout pass matches its following events.
     /// </summary>
     private static void DrawTitles(Rect area)
     {
         CartoonUI.DrawRoundedRect(new Rect(area.x, area.y, area.width, 116f), Sidebar, 18);
+        // The search box sits left of the unequip button, so both header labels give up its width.
+        float searchWidth = Mathf.Min(320f, area.width * 0.3f);
         GUI.Label(
-            new Rect(area.x + 24f, area.y + 15f, area.width - 230f, 35f),
+            new Rect(area.x + 24f, area.y + 15f, area.width - 246f - searchWidth, 35f),
             T("MES TITRES", "MY TITLES"),
             headingStyle
         );
@@ -444,7 +545,7 @@
             new Rect(
                 area.x + 24f,
                 area.y + 58f,
-                area.width - 230f,
+                area.width - 246f - searchWidth,
                 27f
             ),
             T("TITRE ACTUEL : ", "CURRENT TITLE: ") + selectedText,
@@ -458,7 +559,16 @@
             TitleManager.UnequipTitle();
         }
 
+        DrawSearchField(new Rect(area.xMax - 214f - searchWidth, area.y + 39f, searchWidth, 39f));
+
         List<string> titles = TitleManager.GetUnlockedTitles();
+        // Filtered only on layout events, so the rows requested below always match the last layout
+        // pass even when the query or the language changes in between.
+        if (Event.current.type == EventType.Layout || drawnTitles == null)
+        {
+            string query = searchQuery.Trim();
+            drawnTitles = titles.Where(t => MatchesSearch(query, TitleManager.GetLocalizedTitle(t))).ToList();
+        }
 
         // The scrolling list fills the space below the 140 px header; the area height is kept at
         // zero or more.
@@ -476,8 +586,15 @@
                 mutedStyle
             );
         }
-
-        foreach (string title in titles)
+        else if (drawnTitles.Count == 0)
+        {
+            GUILayout.Label(
+                T("Aucun titre ne correspond à cette recherche.", "No titles match this search."),
+                mutedStyle
+            );
+        }
+
+        foreach (string title in drawnTitles)
         {
             bool isSelected = title == selected;
 
